A bill whose print is cancelled, or whose print check fails, is held back from retries for exactly five minutes, and nothing outside the print guard can change that. A till with a shaky network may want a shorter hold, a busy shop a longer one, and a test of the expiry has to wait out the full time. Let the caller choose the hold period when it sets up the password prompt. Setup without a period must keep meaning five minutes, even after an earlier setup chose another value. A period of zero or less must be refused with an out-of-range argument error, leaving the current setup untouched.

The guard keeps a map from a bill key to the time at which the bill was cancelled, and `_userCancelExpire` says how long such an entry counts. That field is `static readonly` and fixed at `TimeSpan.FromMinutes(5)`. The only setup call, `Initialize`, takes the password callback and nothing else, so the period cannot be influenced from outside. The catch block of the pre-check marks the bill too, which means a short network failure costs the same five minutes as a deliberate cancel.

The natural place for the choice is `Initialize`. It already runs once at startup, and it already follows the rule that the latest call wins. I add an overload that takes the callback and a `TimeSpan`, and let the one-argument form delegate to it with the default. A public settable property would be the other option, but then the period could change at any moment while prints are running, and there would be two places to configure one class.

I prefer an overload to an optional parameter. A `TimeSpan` of five minutes is not a compile-time constant, so an optional parameter would need a nullable type and a fallback inside the method. With the overload, the cashier page's call that passes a method group and the test calls that pass `null` or a lambda still bind to the one-argument form, because the new one requires a second argument.

The one-argument form should put the period back to five minutes and not leave the previous value in place. Otherwise what `Initialize(provider)` means would depend on what ran before it, which is awkward in a static class that tests set up repeatedly. So the default gets its own field, `DefaultUserCancelExpire`, and `_userCancelExpire` loses `readonly` and starts from it. The default has to be declared first, since static field initializers run in textual order; the other way round the period would start at zero.

Zero needs a decision. The comment on the map says the marks exist so that prompts do not keep looping for a cancelled bill. With no hold at all, a mark would be stale the moment it is written, and a caller that retries on `ShouldRetry` would probably ask again without end. I therefore reject zero and negative values with `ArgumentOutOfRangeException`, and do so before either field is assigned, so a bad call leaves the earlier callback and period as they were. I set no upper bound; a very long hold is a legitimate choice.

Some values make the difference concrete. Take type 102 and id 88, cancelled at 10:00. At 10:03 `ShouldRetry(102, "88")` returns false today, and still does after `Initialize(provider)`. After `Initialize(provider, TimeSpan.FromMinutes(1))` the same question at 10:03 returns true. In the other direction, at 10:06 today's answer is true, while a period of fifteen minutes makes it false.

Because the map holds the cancel time and not a deadline, a new period also applies to bills that are already marked. That suits a setting made at startup. `TimeSpan` is a 64-bit value, so a write racing with a read on another thread is not guaranteed to be atomic in a 32-bit process; I accept that because setup belongs before the first print, and I say so beside the field. Four comments speak of five minutes as a fixed fact, namely the file header, the summary on `_userCancelExpire`, the example in `ShouldRetry` and the note in the catch block, and all of them need new wording.

Tests should pin four things: a bill marked under a period of a few milliseconds can be retried after a short wait; under the one-argument setup it is still held right after a cancel; a one-argument call following a custom one restores the default; and zero and a negative period both throw while the previous callback stays in use. The first of these becomes practical only with this option, since today it would mean waiting five minutes.

@@ -2,9 +2,10 @@
  * Gates and counts prints of the bill types in BillTypeMap against a server-side limit.
  * EnsurePrintAllowed checks the status before printing; when the limit is exceeded, it loops on a
  * password prompt from the callback set through Initialize. RecordPrint reports each finished
- * print. Cancellations and failures are remembered per bill type and id for five minutes in a
- * concurrent map that ShouldRetry reads and ResetUserCancel clears. Network calls block on their
- * results, and prompts and message boxes are marshalled to the main form's thread.
+ * print. Cancellations and failures are remembered per bill type and id in a concurrent map that
+ * ShouldRetry reads and ResetUserCancel clears; they lapse after five minutes, or after the period
+ * given to Initialize. Network calls block on their results, and prompts and message boxes are
+ * marshalled to the main form's thread.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonLibrary;
@@ -54,15 +55,40 @@
         /// </summary>
         public static void Initialize(Func<string, string> passwordProvider)
         {
-            // Replaces any earlier callback; the latest call wins.
+            // Also puts the hold period back to its default, whatever an earlier call chose.
+            Initialize(passwordProvider, DefaultUserCancelExpire);
+        }
+
+        /// <summary>
+        /// 设置密码输入回调，并指定取消标记的过期时间。
+        /// 过期之前，ShouldRetry 对已取消或校验失败的单据返回 false。
+        /// </summary>
+        /// <param name="passwordProvider">密码输入回调，可为 null</param>
+        /// <param name="userCancelExpire">取消标记过期时间，必须大于零</param>
+        public static void Initialize(Func<string, string> passwordProvider, TimeSpan userCancelExpire)
+        {
+            // Without a hold, a cancelled bill could be prompted for again and again. Checked
+            // first, so a refused call leaves the earlier setup in place.
+            if (userCancelExpire <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userCancelExpire), userCancelExpire, "取消标记过期时间必须大于零");
+            }
+
+            // Replaces any earlier callback and period; the latest call wins.
             _passwordProvider = passwordProvider;
+            _userCancelExpire = userCancelExpire;
         }
 
         /// <summary>用户取消过的单据 Key（billType|billId），短期内不再循环弹框</summary>
         private static readonly ConcurrentDictionary<string, DateTime> _userCancelledKeys = new ConcurrentDictionary<string, DateTime>();
 
-        /// <summary>取消标记过期时间（5 分钟）</summary>
-        private static readonly TimeSpan _userCancelExpire = TimeSpan.FromMinutes(5);
+        /// <summary>取消标记默认过期时间（5 分钟）</summary>
+        private static readonly TimeSpan DefaultUserCancelExpire = TimeSpan.FromMinutes(5);
+
+        /// <summary>取消标记过期时间，可通过 Initialize 指定</summary>
+        // Meant to be set at startup, before the first print. Must stay below the default, because
+        // static initializers run in textual order.
+        private static TimeSpan _userCancelExpire = DefaultUserCancelExpire;
 
         /// <summary>标记用户取消（不再重试）</summary>
         private static void MarkUserCancelled(int billType, string billId)
@@ -75,8 +101,8 @@
         /// <summary>判断是否需要重试：未取消过，或取消已过期</summary>
         public static bool ShouldRetry(int billType, string billId)
         {
-            // A bill cancelled three minutes ago returns false; after six minutes the stale entry
-            // is removed and true is returned.
+            // With the default period, a bill cancelled three minutes ago returns false; after six
+            // minutes the stale entry is removed and true is returned.
             if (string.IsNullOrEmpty(billId)) return true;
 
             string key = BuildCancelKey(billType, billId);
@@ -145,7 +171,7 @@
             {
                 LogLibrary.ErrorLoggerWrite($"PrintGuard 预检异常 type={type}, billId={billId}", ex);
                 ShowMessageBoxOnUIThread("打印校验失败，已拦截打印：" + GetSafeMessage(ex), "打印限制", MessageBoxIcon.Warning);
-                // Marking the bill makes ShouldRetry report false for the next five minutes.
+                // Marking the bill makes ShouldRetry report false until the hold period has passed.
                 MarkUserCancelled(billType, billId);
                 return false; // fail-close
             }
